The shortcut capture on the device info settings page only understands digits as the final key. Ctrl+K is recorded as "CTRL", and F5 records nothing, so most natural shortcuts cannot be set. Please accept F1 to F12, alone or with modifiers, and the letters A to Z when Ctrl or Alt is held. Ordinary typing of letters must not turn into a shortcut. Combinations with Alt, and F10, have to work as well. A modifier should count only while it is held, not after it has been released. Digit shortcuts keep their present format.

The key handler turns a key press into the text held in ShortKey. It remembers Ctrl, Alt and Shift in three flags, and on any other key it joins the flagged modifiers with a final key name. Today that final name exists only for the top-row digits and the numeric pad. Every other key leaves lastKey empty, and the dangling plus is then trimmed off. The result looks like a recorded shortcut but has lost the key the user actually chose.

Two examples show the gap. With Ctrl held and K pressed, isCtrl is true and lastKey is empty, so the string is first "CTRL+" and then "CTRL". With F5 pressed alone, nothing is flagged and nothing is named, so ShortKey becomes an empty string. After the change the same two presses give "CTRL+K" and "F5".

Widening the range check is not enough, because of how WPF reports some keys. While Alt is held, and also for F10 on its own, e.Key is Key.System and the pressed key is in e.SystemKey. The present switch looks only at e.Key, so an Alt press falls into the default branch instead of setting isAlt. Starting with no flags set, Alt+5 therefore ends as an empty string. Function keys would inherit the same hole: F10 would be the one key of the twelve that fails. I resolve the real key first and use it everywhere in the handler, so Alt+5 gives "ALT+5" and F10 gives "F10".

The flags are the second obstacle. The handler sets them to true, and nothing in it sets them back to false. If the user presses Ctrl+7, lets go and presses 8, the present lines give "CTRL+8". With digits alone that is already wrong, but with letters it would be worse: after one Ctrl press, each letter typed into a field whose key events reach this handler would look like a Ctrl shortcut. Accepting letters safely therefore depends on knowing what is held now.

For that I read the modifier state from the keyboard device that comes with the event and refresh all three flags on every key press. The alternative the flags suggest is a matching key-up handler that clears them. That one misses a release that happens while another window or control has the focus, and it needs one more event to be wired. Reading the state at the moment it is needed has neither problem. In the example above, pressing 8 after the release now gives "8".

I keep the three flags as fields instead of turning them into locals. The class is partial, so another part could probably read them, and the line that builds the string can stay exactly as it is. The modifier cases in the switch no longer have to set anything. They still matter, because they stop a bare modifier press from reaching the default branch and overwriting ShortKey.

That has a small effect a user may notice. A bare Alt press currently reaches the default branch as Key.System and rewrites ShortKey without any digit. With the real key resolved, Alt behaves like Ctrl and Shift: it leaves ShortKey alone until a completing key arrives.

Letters need a rule of their own. The handler's name suggests it listens on the whole control, so it probably sees keys typed into the text fields too. A bare K, or Shift+K for a capital, is ordinary typing, so letters get a name only when Ctrl or Alt is held. Without them a letter gives what a fresh page gives today: an empty string for K and "SHIFT" for Shift+K. Function keys never produce text, so they are accepted with or without a modifier.

I move the naming of the final key into a small method that takes the resolved key. The digit arithmetic goes with it unchanged, so NumPad4 is still "4" and Ctrl+Shift+7 is still "CTRL+SHIFT+7". For letters and function keys the names of the Key members are already the wanted text, such as "K" and "F5", and need no table. The two cannot be confused, since the letter F is "F" with a modifier in front and a function key always carries its number.

Keys outside these groups still leave the name empty, and the trimming of the trailing plus stays for them. The comment there uses Ctrl then F as its example, which stops being true, so it needs another key; Home fits. The descriptions at the top of the file and on ShortKey also speak only of digits and have to follow, as does the one on the flags.

Some edges remain as they are. Key names above F12 are left out, since few keyboards have them. On layouts with AltGr, Windows usually reports that key as Ctrl plus Alt, so an AltGr letter will be recorded as a shortcut with both modifiers. Whatever reads ShortKey still has to be checked for whether it understands letters and function keys; the order of the modifiers and the plus separator do not change for it.

A test should pin down the string for each group: Ctrl+K as "CTRL+K", F5 as "F5", F10 as "F10", Alt+5 as "ALT+5" and Ctrl+Shift+7 as "CTRL+SHIFT+7". It should also check that a bare K leaves an empty string, that Ctrl+Home still gives "CTRL", and that 8 pressed after Ctrl is released gives "8". Because the modifiers come from the keyboard device, such a test needs a device with a controlled state, or else a manual pass over these combinations.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for device info settings that advances focus across three-character number segments,
- * builds a shortcut string from modifier keys plus a digit, and caps typed password length.
- * KeyDown records Ctrl, Alt and Shift in flags, then on any other key combines the held modifiers
- * with the digit into ShortKey.
+ * builds a shortcut string from modifier keys plus a digit, letter or function key, and caps typed
+ * password length.
+ * KeyDown refreshes the Ctrl, Alt and Shift flags from the keyboard, then on any non-modifier key
+ * combines the held modifiers with the name of that key into ShortKey.
  */
 using Mconsole.Controls.Crl;
 using Mconsole.Modules.ViewModels;
@@ -22,12 +23,12 @@
     {
         /// <summary>
         /// Result of the last non-modifier key press, with modifiers in CTRL, ALT, SHIFT order,
-        /// e.g. "CTRL+SHIFT+7".
+        /// e.g. "CTRL+SHIFT+7", "CTRL+K" or "F5". Letters count only together with Ctrl or Alt.
         /// </summary>
         public string ShortKey;//快捷指令
         /// <summary>
-        /// Set when the matching modifier key goes down and read when the next non-modifier key
-        /// arrives.
+        /// Whether the matching modifier key was held at the latest key press. Refreshed on every
+        /// key press, so a released modifier no longer counts.
         /// </summary>
         private bool isCtrl;
         private bool isAlt;
@@ -57,40 +58,65 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            // While Alt is held, and for F10, WPF reports Key.System and keeps the pressed key in
+            // SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            UpdateModifiers(e.KeyboardDevice.Modifiers);
+
+            switch (key)
             {
                 case Key.LeftAlt:
                 case Key.RightAlt:
-                    isAlt = true;
-                    break;
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
-                    isCtrl = true;
-                    break;
                 case Key.LeftShift:
                 case Key.RightShift:
-                    isShift = true;
+                    // A modifier alone leaves ShortKey as it is until another key completes it.
                     break;
                 default:
-                    string lastKey = "";
-                    // Top-row and numeric-pad digits both map to "0"–"9" by offset from their zero
-                    // key, e.g. NumPad4 − NumPad0 = 4. Any other key leaves lastKey empty.
-                    if (Key.D0 <= e.Key && e.Key <= Key.D9)
-                        lastKey = Convert.ToInt16(e.Key - Key.D0).ToString();
-                    else if (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9)
-                        lastKey = Convert.ToInt16(e.Key - Key.NumPad0).ToString();
+                    string lastKey = GetLastKeyName(key);
 
                     ShortKey = (isCtrl ? "CTRL+" : "") + (isAlt ? "ALT+" : "") + (isShift ? "SHIFT+" : "") + lastKey;
 
                     if (ShortKey.Length > 0)
                     {
-                        // Drops the dangling plus left when no digit was pressed, so Ctrl then F
-                        // gives "CTRL" rather than "CTRL+". An empty ShortKey skips this check.
+                        // Drops the dangling plus left when the key has no shortcut name, so Ctrl
+                        // then Home gives "CTRL" rather than "CTRL+". An empty ShortKey skips this
+                        // check.
                         if (ShortKey[ShortKey.Length - 1] == '+')
                             ShortKey = ShortKey.Remove(ShortKey.Length - 1);
                     }
                     break;
             }
+        }
+
+        private void UpdateModifiers(ModifierKeys modifiers)
+        {
+            isCtrl = (modifiers & ModifierKeys.Control) != 0;
+            isAlt = (modifiers & ModifierKeys.Alt) != 0;
+            isShift = (modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Name of the key that completes a shortcut, or an empty string if it cannot complete one.
+        /// </summary>
+        private string GetLastKeyName(Key key)
+        {
+            // Top-row and numeric-pad digits both map to "0"–"9" by offset from their zero key,
+            // e.g. NumPad4 − NumPad0 = 4.
+            if (Key.D0 <= key && key <= Key.D9)
+                return Convert.ToInt16(key - Key.D0).ToString();
+            if (Key.NumPad0 <= key && key <= Key.NumPad9)
+                return Convert.ToInt16(key - Key.NumPad0).ToString();
+
+            if (Key.F1 <= key && key <= Key.F12)
+                return key.ToString();
+
+            // A letter without Ctrl or Alt is ordinary typing, not a shortcut.
+            if ((isCtrl || isAlt) && Key.A <= key && key <= Key.Z)
+                return key.ToString();
+
+            return "";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
